Setting up the Data menu's buttons repeats the same steps for almost every entry: make the button, give it a caption, give it a tooltip, hook up its click handler. Each step names the button's field again, so a copied block with one name left unchanged still compiles and puts a caption or handler on the wrong entry. Please remove that repetition for the buttons that take all three values during setup. This is a cleanup only: captions, tooltips, group separators, the synchronize icon and what each click does must stay the same.

Init builds the menu's buttons by hand. For ten of them it runs the same four statements: construct a ButtonItem into a field, set Text, set Tooltip, and add a Click handler wrapped in an EventHandler. Only the field, the two strings and the handler differ. Three of the ten need something more: the create-cloud and replace-datasources buttons set BeginGroup, and the synchronize button gets an Image.

The cost is less the length than the way it invites mistakes. The field name appears four times per button, and all the fields concerned hold a ButtonItem, so the compiler has nothing to object to if one of them is wrong. If someone copies the _editMetadata block to start a new entry and forgets to rename the Tooltip line, the metadata button quietly takes the new tooltip and the new button has none. A slip on the Click line is worse, because one button then fires two handlers and the other does nothing.

The cure is to write the four steps once. I want a small private method, CreateButton, that takes the text, the tooltip and the click handler and returns a finished ButtonItem. Each field is then named once, on the left of an assignment, and the three values that define the button sit together in one call. Forgetting one of them becomes a compile error instead of a half-configured menu entry.

I considered going further and describing the buttons in a table that Init loops over. That does not suit this code, because every button lives in its own named field, and the comment at the top of Init says PopupOpen chooses which of them to show, so it probably refers to them by name. A table would need keys or setters to get back to those fields, which is more machinery than the repetition it replaces. A plain factory method leaves the fields and their use alone.

I also considered passing the group flag and the image as optional parameters. Two buttons out of ten set BeginGroup and one sets Image, so most calls would carry parameters they never use, and a bare true at the end of a call says little. I prefer to leave those as ordinary statements after the button is created. The comments that explain the group break and the icon then stay next to the lines they describe.

Take the replace-datasources button as an example. Today it is constructed, BeginGroup becomes true, Text becomes "Change Datasources in Document...", Tooltip becomes "Edit Document's Datasources.." and Exe_ReplaceDatasources is attached. With the helper, the call passes those same two literals and the same handler, and BeginGroup is set to true right afterwards. The finished button has the same caption, tooltip, group flag and single handler. The only difference is that the flag is set last instead of first, and nothing reads the button in between.

The new-connection button is the plain case. Now its Text comes from the NewDataSource resource, its Tooltip from NewDataSource_Tooltip, and its click runs Exe_CreateConnection. The new call hands over exactly those two resource values and that method, so the result is the same button from one statement. The two branded cloud entries work alike: the BrandStringFormatter.Convert calls move unchanged into the argument positions, each keeping the brand value it uses today. That matters for the create-cloud button, whose caption and tooltip use two different brand values.

Passing the handler as a method group instead of spelling out new EventHandler changes nothing at run time. The parameter is typed EventHandler, so the compiler builds a delegate with the same target and method. Any cleanup that unhooks a handler with a freshly built delegate still matches, since delegates compare by target and method rather than by reference. The helper can be static, because it touches no instance state and the instance is already bound into the delegate it receives.

One ordering detail does shift. The text and tooltip are now evaluated before the button is constructed, and the field is assigned only once the button is complete. If a resource lookup or a brand conversion threw halfway, the field would previously hold a partly configured button, whereas now it keeps whatever it held before. I see that as harmless and slightly tidier, and the exception itself still leaves Init the same way.

The source-file button, which comes right after the synchronize one, stays as it is. The comment at the top of Init says PopupOpen may change its caption and tooltip, so it is probably not an entry whose three values are all fixed at this point. Forcing it through the helper would mean inventing a tooltip argument for it, and even a null or empty one could differ from what the control holds by default. The labels do not fit either, since they come from Tools.CreateLabelItemDnbStyle and have no click handler.

The comment at the top of Init needs a small correction. It says Text, Tooltip and Click are set here, which is no longer the whole truth once most of that happens in the helper, so it should mention CreateButton as well. The order in which Init creates things stays the same, and so do all the resource names, including the misspelled EditConncetion_Tooltip, which belongs to the resource class and is not mine to rename in a cleanup.

The new risk is that text and tooltip are both strings, so swapping them in a call would compile. A test should therefore open the popup once and check, for each of the ten buttons, that Text and Tooltip equal the expected values in the right places. It should also check that BeginGroup is true on the create-cloud and replace-datasources buttons, that the synchronize button still has its image, and that raising Click on a button runs its own handler exactly once. Since the fields are probably private, such a test has to reach them through the menu's sub-items or by reflection.

@@ -310,75 +310,71 @@
         }
 
         /// <summary>
+        /// Creates a button with its text, tooltip and click handler
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="tooltip"></param>
+        /// <param name="onClick"></param>
+        /// <returns></returns>
+        private static ButtonItem CreateButton(string text, string tooltip, EventHandler onClick)
+        {
+            var button = new ButtonItem();
+            button.Text = text;
+            button.Tooltip = tooltip;
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
         /// Initializes the buttons
         /// </summary>
         private void Init()
         {
-            // Builds every button and label once; Text, Tooltip and Click are set here, while
+            // Builds every button and label once; Text, Tooltip and Click are set here or in CreateButton, while
             // PopupOpen only chooses which of them to show and may change the source-file caption
             // and tooltip.
             _lblmanagement = Tools.CreateLabelItemDnbStyle("Connections Management");
 
-            _createConnection = new ButtonItem();
-            _createConnection.Text = LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.NewDataSource;
-            _createConnection.Tooltip = LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.NewDataSource_Tooltip;
-            _createConnection.Click += new EventHandler(Exe_CreateConnection);
-
-            _editConnections = new ButtonItem();
-            _editConnections.Text = LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditInfoSources;
-            _editConnections.Tooltip = LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditInfoSources_Tooltip;
-            _editConnections.Click += new EventHandler(Exe_EditConnections);
-
-            _createCloud = new ButtonItem();
-            _createCloud.Text = BrandStringFormatter.Convert(new string[] { LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.ManageRenneTias, Brand.Brand_rennetias });
+            _createConnection = CreateButton(LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.NewDataSource,
+                LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.NewDataSource_Tooltip, Exe_CreateConnection);
+
+            _editConnections = CreateButton(LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditInfoSources,
+                LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditInfoSources_Tooltip, Exe_EditConnections);
+
+            _createCloud = CreateButton(BrandStringFormatter.Convert(new string[] { LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.ManageRenneTias, Brand.Brand_rennetias }),
+                BrandStringFormatter.Convert(new string[] { LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.ManageRenneTiasTooltip, Brand.Brand_rennetia }), Exe_CreateCloud);
             // BeginGroup starts a new group in the popup, so these items appear set apart from the
             // entries above them.
             _createCloud.BeginGroup = true;
-            _createCloud.Tooltip = BrandStringFormatter.Convert(new string[] { LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.ManageRenneTiasTooltip, Brand.Brand_rennetia });
-            _createCloud.Click += new EventHandler(Exe_CreateCloud);
-
-
-            _replaceDatasources = new ButtonItem();
+
+
+            _replaceDatasources = CreateButton(@"Change Datasources in Document...",
+                @"Edit Document's Datasources..", Exe_ReplaceDatasources);
             _replaceDatasources.BeginGroup = true;
-            _replaceDatasources.Text = @"Change Datasources in Document...";
-            _replaceDatasources.Tooltip = @"Edit Document's Datasources..";
-            _replaceDatasources.Click += new EventHandler(Exe_ReplaceDatasources);
 
 
             _lbldatasource = Tools.CreateLabelItemDnbStyle("Datasource");
 
-            _editMetadata = new ButtonItem();
-            _editMetadata.Text = LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditDatasource;
-            _editMetadata.Tooltip = LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditDatasource_Tooltip;
-            _editMetadata.Click += new EventHandler(Exe_EditMetadata);
-
-            _editDatasourceSchema = new ButtonItem();
-            _editDatasourceSchema.Text = LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditDatasourceSchema;
-            _editDatasourceSchema.Tooltip = LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditDatasourceSchema_Tooltip;
-            _editDatasourceSchema.Click += new EventHandler(Exe_EditDatasourceSchema);
-
-            _editConnection = new ButtonItem();
-            _editConnection.Text = LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditConnection;
-            _editConnection.Tooltip = LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditConncetion_Tooltip;
-            _editConnection.Click += new EventHandler(Exe_EditConnection);
-
-            _editCloud = new ButtonItem();
-            _editCloud.Text = BrandStringFormatter.Convert(new string[] { LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditCloud, Brand.Brand_rennetia });
-            _editCloud.Tooltip = BrandStringFormatter.Convert(new string[] { LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditCloud_Tooltip, Brand.Brand_rennetia });
-            _editCloud.Click += new EventHandler(Exe_EditCloud);
-
-            _editEmbeddedContent = new ButtonItem();
-            _editEmbeddedContent.Text = LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditContent;
-            _editEmbeddedContent.Tooltip = LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditContent_Tooltip;
-            _editEmbeddedContent.Click += new EventHandler(Exe_EditEmbededContent);
-
-            _synchronize = new ButtonItem();
-            _synchronize.Text = LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.Sync;
-            _synchronize.Tooltip = LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.Sync_Tooltip;
+            _editMetadata = CreateButton(LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditDatasource,
+                LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditDatasource_Tooltip, Exe_EditMetadata);
+
+            _editDatasourceSchema = CreateButton(LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditDatasourceSchema,
+                LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditDatasourceSchema_Tooltip, Exe_EditDatasourceSchema);
+
+            _editConnection = CreateButton(LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditConnection,
+                LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditConncetion_Tooltip, Exe_EditConnection);
+
+            _editCloud = CreateButton(BrandStringFormatter.Convert(new string[] { LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditCloud, Brand.Brand_rennetia }),
+                BrandStringFormatter.Convert(new string[] { LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditCloud_Tooltip, Brand.Brand_rennetia }), Exe_EditCloud);
+
+            _editEmbeddedContent = CreateButton(LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditContent,
+                LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.EditContent_Tooltip, Exe_EditEmbededContent);
+
+            _synchronize = CreateButton(LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.Sync,
+                LanveRel.InformationSharing.Resources.DataSourceCombo_Resources.Sync_Tooltip, Exe_Synchronize);
             // The synchronize button is the only one given an image, taken from the
             // replace-embedded-content command's icon.
             _synchronize.Image = (Image)ISImages.GetImage(ISCommands.ReplaceEmbeddedContentCommand);
-            _synchronize.Click += new EventHandler(Exe_Synchronize);
 
             _editSourceFile = new ButtonItem();
             _editSourceFile.BeginGroup = true;
